Payment writes that overlap can spoil each other's result. Adding, editing, deleting, voiding and marking as printed each read stored data first and save later, and nothing stops another write from landing in between. Two payments added to one order at the same moment can end up with the same number, a repeated delete can fail although a missing payment is meant to be harmless, and a later print can replace the time of the first. Overlapping writes within the running application should give the same outcome as if they were made one after another. Results of single calls must stay as they are.

Every writing method in PaymentService follows the same pattern: it opens its own context, reads a row, draws a conclusion from it and saves afterwards. Each step is awaited, so a second call can start while the first is between its read and its save. The second call then works from data that is about to become wrong. Nothing in these methods makes one call wait for another, and separate contexts know nothing of each other's tracked changes.

The clearest damage is in AddAsync, where the payment number comes from the order's PaymentCounter. Take an order whose counter is 3 and two calls that overlap. Today both can read 3, both give their payment number 4, and both store 4 as the counter. Two payments then share a number and one increment is lost, unless the database mapping rejects the second save, which I still have to check. Even then the user would get an exception instead of a recorded payment. Once the calls take turns, the first reads 3 and saves 4, the second reads 4 and saves 5, and the counter ends at 5.

MarkPrintedAsync has a smaller version of the same flaw. Its comment promises that only the first print is recorded, and it checks PrintedAtUtc for null before setting it. If one call stamps 10:00:00 and an overlapping one stamps 10:00:01, both may have seen null, and whichever saves last decides the stored value, so 10:00:01 can win. With turns, the second call reads the row after the first has saved, finds 10:00:00 there and leaves it alone.

DeleteAsync says that repeating a delete behaves like a successful one. That holds when the second call starts after the first has finished. If both find the row, the slower one tries to delete something already gone, and EF Core normally reports that as a concurrency exception. UpdateAsync and VoidAsync are exposed in a similar way: the payment they judge may be printed, voided or deleted by another call before they save. What exactly the payment rules forbid is probably tied to those states, so a decision made on an old copy can let through what the rules would refuse.

I want one gate shared by all five writers, because guarding only AddAsync would leave the edits, deletes and prints interfering with one another. A SemaphoreSlim with a single slot fits, since it can be awaited and a lock statement cannot contain awaits. Wrapping it in a small disposable lets each method take its turn with one using declaration, so the slot is given back on early returns and on exceptions as well. The turn has to be taken before the first read; taking it only around the save would leave the stale read in place.

A database transaction is the other obvious route, but its effect depends on the provider and the isolation level: under read committed, two calls could still read the same counter. Retrying after a conflict would need a concurrency token in the model, which is outside this class. The service is registered as a singleton, so a gate held by the instance covers every caller in the process. It does not coordinate several processes on one database; if that is a supported setup, it needs a guard in the database too.

Callers keep the same signatures and results. What they can notice is that a write may wait briefly for an earlier one, and that cancelling during the wait ends the call with the usual cancellation exception before anything is read. Two deliberate additions still produce two payments; the gate orders them and does not merge them. Pure reads take no turn, so the customer list, which loads its balances through CustomerBalancesAsync, is not held up. No writer may call another while holding its turn, because the semaphore is not reentrant.

A test should start several AddAsync calls for one order together and expect distinct consecutive numbers and a counter that matches the last of them. A second should overlap two deletes of one payment and expect two empty error lists. A third should overlap two prints under a controlled UtcNow and expect the stored time to stay at the first one. It is also worth checking that a write still goes through after an earlier one has thrown for an unknown id, since that proves the slot is returned.

@@ -24,6 +24,31 @@
     /// <summary>Dnešní den provozovny — pro datum zrušení platby.</summary>
     private DateOnly Today => DateOnly.FromDateTime(UtcNow().ToLocalTime());
 
+    // Every write below reads a row, decides on what it read, and only then saves. Letting one
+    // write through at a time keeps that decision true until the save; plain reads do not wait.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
+    /// <summary>Počká, až doběhne předchozí zápis; uvolnění vrácené hodnoty pustí další.</summary>
+    private async Task<WriteTurn> EnterWriteAsync(CancellationToken cancellationToken)
+    {
+        await _writeGate.WaitAsync(cancellationToken);
+
+        return new WriteTurn(_writeGate);
+    }
+
+    /// <summary>Probíhající zápis — drží místo, dokud není uvolněn.</summary>
+    private sealed class WriteTurn : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public WriteTurn(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose() => _gate.Release();
+    }
+
     /// <summary>Platby objednávky v pořadí zadání.</summary>
     public async Task<IReadOnlyList<OrderPayment>> ListAsync(int orderId, CancellationToken cancellationToken = default)
     {
@@ -50,6 +75,10 @@
         ArgumentNullException.ThrowIfNull(input);
 
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+
+        // Taken before the order is read: the payment number comes from its PaymentCounter, and two
+        // overlapping calls reading the same counter would hand out the same number.
+        using var turn = await EnterWriteAsync(cancellationToken);
 
         // SingleAsync throws when the order does not exist, so an unknown orderId fails loudly
         // instead of returning validation errors.
@@ -92,6 +121,9 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
 
+        // The rules judge the payment as read here, so no other write may change it before the save.
+        using var turn = await EnterWriteAsync(cancellationToken);
+
         var payment = await db.OrderPayments.SingleAsync(p => p.Id == paymentId, cancellationToken);
         // The order is only read here; it is loaded untracked so the save below writes only the
         // payment.
@@ -126,6 +158,10 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
 
+        // An overlapping delete waits here and then finds the payment missing, instead of trying to
+        // remove a row that is already gone.
+        using var turn = await EnterWriteAsync(cancellationToken);
+
         // A missing payment returns an empty list, so repeating a delete behaves like a successful
         // one.
         var payment = await db.OrderPayments.SingleOrDefaultAsync(p => p.Id == paymentId, cancellationToken);
@@ -152,6 +188,9 @@
     public async Task<IReadOnlyList<ValidationError>> VoidAsync(int paymentId, string reason, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
+
+        // A second void must see the first one, otherwise it could overwrite its reason and date.
+        using var turn = await EnterWriteAsync(cancellationToken);
 
         // Unlike delete, voiding an unknown payment throws, because a void has to record a reason
         // against an existing row.
@@ -205,9 +244,12 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken);
 
+        using var turn = await EnterWriteAsync(cancellationToken);
+
         var payment = await db.OrderPayments.SingleAsync(p => p.Id == paymentId, cancellationToken);
 
-        // Only the first print is recorded; later calls change nothing and skip the save.
+        // Only the first print is recorded; later calls change nothing and skip the save. The turn
+        // taken above makes that hold for overlapping calls too.
         if (payment.PrintedAtUtc is null)
         {
             payment.PrintedAtUtc = UtcNow();
